A shell element only warns about one geometric problem today: a warped quadrilateral. A planar quadrilateral with a re-entrant corner, a sliver triangle, or a very elongated or sharply skewed element gets no warning at all. Such elements give poor or meaningless stiffness without any sign of it.

The element should assess its in-plane shape once its local frame is built. It should expose the results as properties: aspect ratio, smallest and largest interior angle, convexity, and the Jacobian ratio for quads. The existing warning check should report every detected problem, not just warp.

The only quality check the element does now is inside `TryGetGeometryWarning`. It compares `WarpRatio` against `_flatRatioLimit` (0.02) and, if the limit is exceeded, returns a single message about projection onto the mean plane. `CalcLocalAxis` fills `Area`, `ProjectedArea` and `WarpRatio` from the frame, and that is the full extent of the diagnostics.

A warp ratio says nothing about the shape of the element inside its own plane. A perfectly flat quadrilateral whose corners fold inward has a warp ratio of zero. The MITC4 bending and QM6 membrane integrations still run on it, but the bilinear mapping turns negative near the re-entrant corner. The resulting stiffness is wrong, and the caller is told nothing. Thin triangles and stretched quads are not invalid, but they lose accuracy quickly, and a modeller should know about them.

All the data needed is already in the frame. `frame.LocalX` and `frame.LocalY` are the projected in-plane corner coordinates. The stiffness routines take them as their input, so they are the coordinates that actually decide element quality. I will evaluate the metrics from these projected coordinates and not from the raw `Point3` corners. That way the diagnostics match what the integrators see, and warp stays a separate concern handled by the ratio that already exists.

I only index them as `frame.LocalX[i]` for `i < frame.NodeCount`, and copy them into plain arrays once. This stays independent of the exact collection type behind them.

The corners are taken in element order and closed cyclically. A shoelace sum gives the signed area, and its sign becomes an orientation factor. A clockwise numbering must not be mistaken for an inverted element, so every cross product is multiplied by that factor.

For each corner i, I take the edge to the next corner and the edge to the previous corner. From these, the loop computes three values:
- The edge length, which feeds the shortest and longest edge.
- The interior angle, as atan2 of cross and dot. It is wrapped into 0 to 360 degrees, so a re-entrant corner shows up as more than 180.
- The corner Jacobian, a quarter of the oriented cross product. This is the determinant of the bilinear map at that natural corner.

From those values I derive the reported properties. `AspectRatio` is longest over shortest edge, and positive infinity if an edge collapses. `MinInteriorAngle` and `MaxInteriorAngle` are in degrees. `IsConvex` means every corner Jacobian is positive. `JacobianRatio` is the smallest corner determinant over the largest for a quad. For a triangle it is 1, because the linear map has a constant Jacobian, or -1 when the triangle has no positive area. The quad ratio is also -1 when no corner determinant is positive at all.

I considered checking the Jacobian at the Gauss points instead of at the corners. The corner determinants bound the bilinear determinant over the whole element, so their sign decides whether the map folds. The corner form also needs no knowledge of the integration rule used inside `MitcQuad4` or `MembraneQm6`, so corners are the better choice.

The warnings themselves move into a method that returns the full list, and `TryGetGeometryWarning` joins that list with `Environment.NewLine`. The warp message keeps its exact wording, so an element that is only warped reports the same string as before. Each warning starts with "ShellElement ID {Id}:" like the existing one.

These are the new warnings:
- A quadrilateral that is not convex.
- A triangle with zero or negative area.
- A convex quadrilateral whose Jacobian ratio is below 0.2.
- An aspect ratio above 10.
- A smallest angle below 15 degrees for a triangle or 30 degrees for a quadrilateral.
- A largest angle above 160 degrees.

I only report the large-angle case for convex elements, because a non-convex element already gets a stronger message about the same corner. Corner count for the wording comes from `NodeIds?.Count ?? Points?.Count`, the same expression `ToString` uses. I use it rather than `_frame`, because `_frame` is not carried over by the copy constructor.

Copying also shapes the initialisation. `Area`, `ProjectedArea` and `WarpRatio` are zero before `CalcLocalAxis`, and a zero warp ratio is harmless for the warning check. Zero angles and a zero Jacobian ratio would instead trigger shape warnings on an element that has not been evaluated. So a private `_hasShapeQuality` flag guards the shape part of the check. The copy constructor copies that flag together with the new properties, just as it already copies the existing derived geometry values.

Consider a unit square with corners (0,0), (1,0), (1,1), (0,1). Every edge is 1 and every angle is 90 degrees. Each corner determinant is 0.25, so the ratio is 1 and the element is convex. Both the present code and the new code return false with no message.

Now consider the planar quad (0,0), (2,0), (0.5,0.5), (0,2). The signed area is positive. At corner 2 the cross product is -2, giving a Jacobian of -0.5 and an interior angle of about 233.13 degrees. Corner 0 gives 1.0, and corners 1 and 3 give 0.25 with angles of about 18.43 degrees. The Jacobian ratio is therefore -0.5. The edges are 2, about 1.581, about 1.581 and 2, so the aspect ratio is about 1.26.

The present code returns false for that quad, since its warp ratio is zero. The new code returns true with two lines: one saying the quadrilateral is not convex, and one saying the smallest angle, 18.43, is below 30.

Some edge cases remain. A zero-length edge makes atan2(0,0) return 0, so the angle falls to zero and the aspect ratio becomes infinite, and both are reported. A triangle collapsed into a line has cross products of zero, so it is not convex and its Jacobian ratio is -1. The stiffness paths are untouched, and the check stays advisory. Throwing on a folded quad would break models that load today, and nothing here asks for that.

Tests should pin down five things:
- A unit square and an equilateral triangle produce no warnings, with aspect ratio 1, Jacobian ratio 1 and the expected angles.
- The concave quad above gives `IsConvex` false, a Jacobian ratio of -0.5 and a largest angle near 233.13.
- Reversing the corner order of the square does not change the result.
- A purely warped quad still yields the unchanged single warp message.
- A copied element reproduces the same warnings.

@@ -21,6 +21,11 @@
 ///         This element is linear: every DOF participates in the global stiffness through a 6x6 per-node rotation. The rotational
 ///         DOFs are not banked off.
 ///     </para>
+///     <para>
+///         Once the local frame is built, the in-plane shape quality (aspect ratio, interior angles, convexity and, for the
+///         quadrilateral, the corner Jacobian ratio) is evaluated from the projected corner coordinates and reported through
+///         <see cref="TryGetGeometryWarning" /> together with the warp check.
+///     </para>
 /// </summary>
 public sealed class ShellElement : ElementBase
 {
@@ -59,6 +64,12 @@
         Area = other.Area;
         ProjectedArea = other.ProjectedArea;
         WarpRatio = other.WarpRatio;
+        AspectRatio = other.AspectRatio;
+        MinInteriorAngle = other.MinInteriorAngle;
+        MaxInteriorAngle = other.MaxInteriorAngle;
+        JacobianRatio = other.JacobianRatio;
+        IsConvex = other.IsConvex;
+        _hasShapeQuality = other._hasShapeQuality;
     }
 
     /// <summary>
@@ -139,22 +150,80 @@
         Area = _frame.TrueArea;
         ProjectedArea = _frame.ProjectedArea;
         WarpRatio = _frame.WarpRatio;
-    }
-
-    /// <summary>
-    ///     Returns <c>true</c> with a message when the quadrilateral face is warped beyond the flatness limit.
+
+        CalcShapeQuality(_frame);
+    }
+
+    /// <summary>
+    ///     Returns <c>true</c> with a message when the element geometry is questionable: a quadrilateral face warped beyond the
+    ///     flatness limit, a non-convex or degenerate element, a low Jacobian ratio, an excessive aspect ratio or extreme
+    ///     interior angles. When several problems are found, the messages are joined by new lines.
     /// </summary>
     public bool TryGetGeometryWarning(out string message)
     {
-        if (WarpRatio > _flatRatioLimit)
-        {
-            message = $"ShellElement ID {Id}: quadrilateral face is warped (warp ratio {WarpRatio:F4} > {_flatRatioLimit:F4}). " +
-                      "Nodes were projected onto their mean plane; accuracy may be reduced.";
+        var warnings = GetGeometryWarnings();
+        if (warnings.Count > 0)
+        {
+            message = string.Join(Environment.NewLine, warnings);
             return true;
         }
 
         message = null;
         return false;
+    }
+
+    /// <summary>
+    ///     Collects every geometry warning for this element. Shape-quality warnings are only produced after
+    ///     <see cref="CalcLocalAxis(IReadOnlyDictionary{int, Node})" /> has evaluated the element.
+    /// </summary>
+    public IReadOnlyList<string> GetGeometryWarnings()
+    {
+        var warnings = new List<string>();
+        if (WarpRatio > _flatRatioLimit)
+        {
+            warnings.Add($"ShellElement ID {Id}: quadrilateral face is warped (warp ratio {WarpRatio:F4} > {_flatRatioLimit:F4}). " +
+                         "Nodes were projected onto their mean plane; accuracy may be reduced.");
+        }
+
+        if (!_hasShapeQuality)
+            return warnings;
+
+        var isQuad = (NodeIds?.Count ?? Points?.Count ?? 0) == 4;
+
+        if (!IsConvex)
+        {
+            warnings.Add(isQuad
+                ? $"ShellElement ID {Id}: quadrilateral is not convex (Jacobian ratio {JacobianRatio:F4}); " +
+                  "the element mapping folds over and its stiffness is unreliable."
+                : $"ShellElement ID {Id}: triangle is degenerate (zero or negative area); its stiffness is unreliable.");
+        }
+        else if (isQuad && JacobianRatio < _minJacobianRatio)
+        {
+            warnings.Add($"ShellElement ID {Id}: quadrilateral is strongly distorted (Jacobian ratio {JacobianRatio:F4} < {_minJacobianRatio:F4}); " +
+                         "accuracy may be reduced.");
+        }
+
+        if (AspectRatio > _maxAspectRatio)
+        {
+            warnings.Add($"ShellElement ID {Id}: element is elongated (aspect ratio {AspectRatio:F2} > {_maxAspectRatio:F2}); " +
+                         "accuracy may be reduced.");
+        }
+
+        var minAngleLimit = isQuad ? _minQuadInteriorAngle : _minTriInteriorAngle;
+        if (MinInteriorAngle < minAngleLimit)
+        {
+            warnings.Add($"ShellElement ID {Id}: smallest interior angle {MinInteriorAngle:F2} deg is below {minAngleLimit:F2} deg; " +
+                         "accuracy may be reduced.");
+        }
+
+        // A re-entrant corner is already reported as non-convex; the large-angle check only concerns convex elements.
+        if (IsConvex && MaxInteriorAngle > _maxInteriorAngle)
+        {
+            warnings.Add($"ShellElement ID {Id}: largest interior angle {MaxInteriorAngle:F2} deg exceeds {_maxInteriorAngle:F2} deg; " +
+                         "accuracy may be reduced.");
+        }
+
+        return warnings;
     }
 
     /// <summary>
@@ -356,6 +425,83 @@
         return Points is { Count: > 0 } ? Points : throw new InvalidOperationException($"ShellElement(Id={Id}) has neither NodeIds nor Points.");
     }
 
+    /// <summary>
+    ///     Evaluates the in-plane shape-quality measures from the projected corner coordinates of the local frame. The corners
+    ///     are taken in element order, and the polygon is closed by joining the last corner back to the first.
+    /// </summary>
+    private void CalcShapeQuality(ShellLocalFrame frame)
+    {
+        var n = frame.NodeCount;
+        var x = new double[n];
+        var y = new double[n];
+        for (var i = 0; i < n; i++)
+        {
+            x[i] = frame.LocalX[i];
+            y[i] = frame.LocalY[i];
+        }
+
+        // Orientation of the corner sequence in the local plane; angles and Jacobians are measured relative to it so that a
+        // clockwise numbering is not mistaken for an inverted element.
+        var signedArea = 0.0;
+        for (var i = 0; i < n; i++)
+        {
+            var next = (i + 1) % n;
+            signedArea += x[i] * y[next] - x[next] * y[i];
+        }
+
+        var orientation = signedArea < 0 ? -1.0 : 1.0;
+
+        var shortestEdge = double.PositiveInfinity;
+        var longestEdge = 0.0;
+        var minAngle = double.PositiveInfinity;
+        var maxAngle = 0.0;
+        var minCornerJacobian = double.PositiveInfinity;
+        var maxCornerJacobian = double.NegativeInfinity;
+
+        for (var i = 0; i < n; i++)
+        {
+            var next = (i + 1) % n;
+            var prev = (i + n - 1) % n;
+
+            var toNextX = x[next] - x[i];
+            var toNextY = y[next] - y[i];
+            var toPrevX = x[prev] - x[i];
+            var toPrevY = y[prev] - y[i];
+
+            var edgeLength = Math.Sqrt(toNextX * toNextX + toNextY * toNextY);
+            shortestEdge = Math.Min(shortestEdge, edgeLength);
+            longestEdge = Math.Max(longestEdge, edgeLength);
+
+            // Interior angle swept from the outgoing edge to the incoming edge; above 180 degrees marks a re-entrant corner.
+            var cross = orientation * (toNextX * toPrevY - toNextY * toPrevX);
+            var dot = toNextX * toPrevX + toNextY * toPrevY;
+            var angle = Math.Atan2(cross, dot);
+            if (angle < 0)
+                angle += 2.0 * Math.PI;
+            angle *= 180.0 / Math.PI;
+            minAngle = Math.Min(minAngle, angle);
+            maxAngle = Math.Max(maxAngle, angle);
+
+            // Bilinear Jacobian determinant at this corner: (outgoing edge x incoming edge) / 4.
+            var cornerJacobian = 0.25 * cross;
+            minCornerJacobian = Math.Min(minCornerJacobian, cornerJacobian);
+            maxCornerJacobian = Math.Max(maxCornerJacobian, cornerJacobian);
+        }
+
+        AspectRatio = shortestEdge > 0 ? longestEdge / shortestEdge : double.PositiveInfinity;
+        MinInteriorAngle = minAngle;
+        MaxInteriorAngle = maxAngle;
+        IsConvex = minCornerJacobian > 0;
+
+        if (n == 4)
+            JacobianRatio = maxCornerJacobian > 0 ? minCornerJacobian / maxCornerJacobian : -1.0;
+        else
+            // The linear triangle mapping has a constant Jacobian.
+            JacobianRatio = maxCornerJacobian > 0 ? 1.0 : -1.0;
+
+        _hasShapeQuality = true;
+    }
+
     public override string ToString()
     {
         var cornerCount = NodeIds?.Count ?? Points?.Count ?? 0;
@@ -370,6 +516,13 @@
     // Warp ratio above which a geometry warning is reported.
     private const double _flatRatioLimit = 0.02;
 
+    // Shape-quality limits above or below which a geometry warning is reported. Angles are in degrees.
+    private const double _maxAspectRatio = 10.0;
+    private const double _minJacobianRatio = 0.2;
+    private const double _minTriInteriorAngle = 15.0;
+    private const double _minQuadInteriorAngle = 30.0;
+    private const double _maxInteriorAngle = 160.0;
+
     // Full active DOF range; all six DOFs participate in structural coupling.
     private static readonly int[] ActiveNodeDofs = [0, 1, 2, 3, 4, 5];
 
@@ -382,6 +535,9 @@
     // Local frame derived from corners and the optional reference. Created by CalcLocalAxis.
     private ShellLocalFrame? _frame;
 
+    // True once the shape-quality measures have been evaluated (or copied from an evaluated element).
+    private bool _hasShapeQuality;
+
     /// <summary>True area of the warped quadrilateral, or zero until <see cref="CalcLocalAxis" /> runs.</summary>
     public double Area { get; private set; }
 
@@ -390,4 +546,31 @@
 
     /// <summary>Quad warp ratio; always zero for a triangular element.</summary>
     public double WarpRatio { get; private set; }
+
+    /// <summary>
+    ///     Ratio of the longest to the shortest in-plane edge, positive infinity when an edge collapses, or zero until
+    ///     <see cref="CalcLocalAxis" /> runs.
+    /// </summary>
+    public double AspectRatio { get; private set; }
+
+    /// <summary>Smallest in-plane interior angle in degrees, or zero until <see cref="CalcLocalAxis" /> runs.</summary>
+    public double MinInteriorAngle { get; private set; }
+
+    /// <summary>
+    ///     Largest in-plane interior angle in degrees; above 180 for a re-entrant quadrilateral corner. Zero until
+    ///     <see cref="CalcLocalAxis" /> runs.
+    /// </summary>
+    public double MaxInteriorAngle { get; private set; }
+
+    /// <summary>
+    ///     Smallest over largest corner Jacobian determinant of the quadrilateral mapping; 1 for a valid triangle, negative
+    ///     for a folded or degenerate element, or zero until <see cref="CalcLocalAxis" /> runs.
+    /// </summary>
+    public double JacobianRatio { get; private set; }
+
+    /// <summary>
+    ///     <c>true</c> when every corner of the projected element is strictly convex; <c>false</c> until
+    ///     <see cref="CalcLocalAxis" /> runs.
+    /// </summary>
+    public bool IsConvex { get; private set; }
 }
